Assigning a command list to the select-commands dialog silently drops any command whose type it does not recognise, while commands the player does not support trigger a warning. Show the same existing warning in both cases, so nobody confirms a shortened list unaware that something is missing.

The Commands setter turns each incoming command into a metadata item, but only when PlayerCommand.FindType returns a type. A command with no match is skipped and nothing records it. SetCommandMetadata then decides on the warning by comparing _commandItems.Count with value.Count, and value is the list that has already lost the unmatched commands. The check can therefore only notice items rejected for being unsupported, never those dropped one step earlier.

Take three commands, one of them without a matching type and the other two supported. Today the setter passes on two items, both are kept, 2 < 2 is false and no message appears. With the new lines the setter works out 3 - 2 = 1 unmatched, so the condition holds and the warning shows. If a single command is assigned and it has no match, the present comparison is 0 < 0 and the dialog simply comes up empty; afterwards the unmatched count is 1 and the user is told. The main form sends whatever the dialog's Commands returns, so a silent loss here can carry through to what the device receives.

I pass the number of unmatched commands into SetCommandMetadata rather than opening a second message box in the setter. A list with both an unmatched and an unsupported command then still produces one warning, and the existing text already describes both cases. Adding placeholder items for unmatched commands would be worse, since they would have no command type to show or send. The new parameter defaults to zero, so a call that passes only a list keeps its present condition.

A null assignment gives 0 - 0 and stays a plain clearing of the list without a message. The comment that calls the skip silent has to change too. A test should pin down one unmatched command among supported ones, a list where nothing matches, a fully matched and supported list that stays quiet, and null. The message box makes this awkward to automate, so it probably needs a manual check.

@@ -235,8 +235,8 @@
                 commandMetadataList = new List<PlayerCommandMetadata>(value.Count);
                 foreach (var command in value)
                 {
-                    // Commands with no matching type are skipped silently; the warning in
-                    // SetCommandMetadata counts only the list built here.
+                    // Commands with no matching type cannot be shown, so they are skipped here and
+                    // reported by the warning in SetCommandMetadata.
                     var type = PlayerCommand.FindType(_allCommands, command);
                     if (type != null)
                     {
@@ -249,7 +249,9 @@
                     }
                 }
             }
-            SetCommandMetadata(commandMetadataList);
+            // The skipped commands are missing from the new list, so their number is passed along.
+            var unmatchedCount = (value?.Count ?? 0) - (commandMetadataList?.Count ?? 0);
+            SetCommandMetadata(commandMetadataList, unmatchedCount);
         }
     }
 
@@ -257,7 +259,11 @@
     /// Clearing _selectedItem first makes the write-back in HandleSelectedValueChanged a no-op, so
     /// stale control values are not copied into any item.
     /// </summary>
-    private void SetCommandMetadata(IList<PlayerCommandMetadata>? value)
+    /// <param name="value">The items to show, or null to clear the list.</param>
+    /// <param name="unmatchedCount">
+    /// Number of commands already left out of value because no command type matched them.
+    /// </param>
+    private void SetCommandMetadata(IList<PlayerCommandMetadata>? value, int unmatchedCount = 0)
     {
         _settingCommandsManually = true;
         try
@@ -276,8 +282,8 @@
                 }
 
                 // Example: three items given, one unsupported, so Count is 2 and the warning
-                // appears.
-                if (_commandItems.Count < value.Count)
+                // appears. Commands left out before this call count as not loaded too.
+                if (unmatchedCount > 0 || _commandItems.Count < value.Count)
                 {
                     MessageBox.Show("One or more unsupported commands were not loaded.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
